Pinch-zooming the pet is unreliable. The zoom does not follow the fingers: every pinch frame nudges the scale by a fixed, frame-rate-dependent step, however far the fingers moved. Holding two fingers still keeps shrinking the pet. The first frame of a pinch is compared against stale or zero finger positions. A drag or turn that was running when the second finger landed carries on afterwards, and the finger left on screen can still fire a tap. The zoom should track the change in finger spacing within sensible size limits, and a pinch should never leak into one-finger gestures.

Today a pinch is detected frame by frame. MultipleMove reads the first two touches and hands them to IsEnlarge together with oldPosition1 and oldPosition2, which hold the positions from the previous multi-touch frame. IsEnlarge returns true only when the new spacing is strictly larger. If it is true, MultipleMove raises distance by 0.1, sets moveSpeed to 1 and flags scale_pending. Otherwise it lowers distance by 0.1, sets moveSpeed to -1 and flags scale_pending. LateUpdate then adds deltaTime times moveSpeed of the current scale to every axis. So the step size depends only on frame time, never on how far the fingers moved, and distance caps the number of steps between 1 and 10.

Several faults follow from this. Equal spacing counts as narrowing, so two fingers resting on the screen shrink the pet every frame until distance reaches 1. The old positions are never seeded when a pinch starts. The first pinch frame ever compares against two zero vectors, a length of 0, and always counts as enlarging. Every later pinch compares against wherever the fingers were when the previous pinch ended. The total zoom depends on frame rate: at 60 fps each step is about 1.7%, at 30 fps about 3.3%, and the 50-up and 40-down step budget reaches very different sizes on different devices. distance is also never reset, so after ResetPOsition puts the scale back to 4 the remaining budget is whatever the last pinch left.

Two more faults sit in how a pinch meets the one-finger path. If one finger began a drag or turn and a second finger then lands, nothing clears is_move or is_roation. When the second finger lifts, the remaining finger's Moved phase goes straight back into TouchMove. MovePet and RoationPet measure from begin_position and begin_pet_positon taken when the first finger went down, so the pet jumps. When that finger lifts, TouchEnd still runs its tap test against the old begin_position and can call Click on a TouchSpot after what the user meant as a zoom. Separately, LateUpdate returns early when is_animation is set and _anictl is null. That return skips the scale block as well, so in that state a pinch would never apply at all.

I want the zoom to work like a normal pinch. When the pinch begins I capture the finger spacing and the pet's localScale. Each later frame sets the scale to that starting scale times the ratio of current spacing to starting spacing. This is absolute rather than incremental, so frame rate does not matter, resting fingers change nothing, and moving the fingers back to where they started restores the starting size exactly. The existing moveSpeed field stays public with the same default of 1. It becomes the exponent applied to the ratio: 1 follows the fingers exactly and smaller values zoom more gently. I considered keeping the step approach and just making the step proportional to the spacing change per frame. That still accumulates rounding and drift, and the stale-reference problem remains, so capturing a reference at the start is the cleaner route.

The limits move from a step counter to the scale itself, as two public fields, min_scale and max_scale. ResetPOsition restores a uniform scale of 4, and today's budget allows roughly a factor of 2.3 up and 0.5 down at 60 fps. So 2 and 9 keep about the same range while making it independent of frame rate and of earlier pinches. The clamp works on the x component and rescales the whole vector by the same ratio, because the pet is scaled uniformly everywhere in this class. A scale of zero or less is left alone, so the clamp never divides by zero.

Deciding when a pinch starts needs care. I track the fingerId of touch 0 and touch 1 when the pinch begins. If either id at those indices changes, I take the current spacing and scale as a new reference instead of comparing against a different finger. That happens when a third finger lands or one of three lifts. I also reseed whenever the starting spacing is under 10 pixels. A ratio against a nearly zero spacing jumps wildly, and two fingers landing almost on top of each other would otherwise blow the pet up to max_scale on the next frame. The reseeding frame applies no scale, so a pinch never jumps on its first frame.

Beginning a pinch also clears is_move and is_roation and sets a flag meaning "wait until every finger is up". In Update, when the count drops back to one, the pinch is marked over. While that flag is set, the remaining finger is ignored: it neither drags, turns nor reaches TouchEnd's tap test. When the count reaches zero, both the pinch and the wait flag clear. If the last pinch finger lifts and a fresh finger lands without a zero-touch frame between, that touch arrives with phase Began while the flag is set. I treat Began as proof that the old fingers are gone, clear the flag and let the touch through. Otherwise a quick lift-and-tap would be swallowed.

If the user lifts one finger and then puts it back, the count goes from two to one, which marks the pinch over, and then back to two. MultipleMove then sees no pinch in progress and seeds a new reference from the pet's current scale. Zooming continues smoothly from where it stopped and never snaps back to the first pinch's reference.

LateUpdate keeps the split it has today: MultipleMove decides and LateUpdate writes the transform. It now writes the computed pending_scale directly instead of adding an increment. I also fold the null check on _anictl into the animation condition, so a missing controller only skips the idle restart and no longer returns out of the method before the scale is applied. The idle behaviour is otherwise unchanged: with a controller present, is_animation set and nothing playing, it still calls MStartIdleAr.

IsEnlarge, oldPosition1, oldPosition2 and distance only served the old step logic. They are private, and nothing outside this class can refer to them. After the rewrite they would be dead, so they go. moveSpeed keeps its name, type and default. Nothing in the rest of the program is known to write it, and it is no longer overwritten on every pinch frame. The class header comment describes MultipleMove as flagging a scale step, and that stops being true, so I rewrite that sentence. I also add that a pinch cancels dragging and turning.

An example with the present code at 60 fps: fingers at 100 pixels apart spread to 120 in one frame. IsEnlarge returns true, distance goes from 5 to 5.1, and LateUpdate turns a scale of 4 into about 4.067. If the fingers then rest at 120, the next frame counts as narrowing and the scale drops back to about 4.0. It keeps falling each frame the fingers stay still, about forty more steps, until distance reaches 1. With the new code the pinch seeds 100 pixels and scale 4 on its first frame. At 120 pixels the factor is 1.2 and the scale becomes 4.8, and it stays 4.8 while the fingers rest. Spreading to 300 pixels gives a factor of 3 and a raw 12, which is clamped to 9 on every axis.

A second example covers the hand-off. A finger lands on empty space, so is_roation is set. It drags 40 pixels right, turning the yaw 20 degrees. A second finger lands and both pinch, then the second lifts and the first moves another 10 pixels. Today the first finger resumes turning from the original begin position, so the yaw snaps to 25 degrees from the start, even if the zoom moved the fingers far apart in between. With the new code the rotation stays wherever the pinch left it, the move is ignored, and lifting the finger fires no tap.

Nothing that other code relies on changes. The existing tests touch is_animation, PauseAnimation, button_pause and ResetPOsition, and none of these change behaviour. ResetPOsition still writes scale 4, which lies inside the new limits. The camera controller only reads is_animation and calls PauseAnimation. A test for the new behaviour should pin down that the scale equals the start scale times the spacing ratio, and that it stays put with stationary fingers. It should check clamping at both ends, that no tap or drag happens from a finger left after a pinch, and that a missing _anictl no longer blocks scaling.

@@ -3,9 +3,10 @@
  * finger, TouchBegin raycasts the "LightGirl" layer: hitting a TouchSpot selects dragging, and
  * missing the layer selects turning. TouchMove applies whichever mode is set until TouchEnd clears
  * both, and a touch that barely moved counts as a tap that calls the TouchSpot's Click. With two
- * or more fingers, MultipleMove compares finger spacing and flags a scale step, which LateUpdate
- * applies. LateUpdate also restarts the idle animation whenever is_animation is set and nothing is
- * playing.
+ * or more fingers, MultipleMove scales the pet by the change in finger spacing since the pinch
+ * began, within min_scale and max_scale, and LateUpdate applies that scale. A pinch cancels any
+ * drag or turn, and the fingers left afterwards do nothing until all have lifted. LateUpdate also
+ * restarts the idle animation whenever is_animation is set and nothing is playing.
  */
 using UnityEngine;
 
@@ -32,14 +33,31 @@
 
 
 	/// <summary>
-	/// Finger positions from the previous multi-touch frame, compared with the current ones to
-	/// detect a pinch.
+	/// Finger spacing, finger ids and pet scale captured when the current pinch began; every
+	/// later pinch frame scales the pet by how far the spacing has changed since then.
 	/// </summary>
-	private Vector2 oldPosition1;
-	private Vector2 oldPosition2;
+	float pinch_begin_spacing;
+	Vector3 pinch_begin_scale = Vector3.one;
+	int pinch_finger1, pinch_finger2;
+	bool is_pinch;
+	// Set once a pinch has taken over the touch, so the finger left on screen afterwards neither
+	// drags, turns nor taps until every finger has lifted.
+	bool wait_all_up;
+	/// <summary>
+	/// How strongly the pet follows the fingers: 1 scales it by exactly the change in finger
+	/// spacing, smaller values zoom more gently.
+	/// </summary>
 	public float moveSpeed = 1f;
-	float distance = 5f;
+	/// <summary>
+	/// Smallest and largest uniform scale a pinch may reach. ResetPOsition restores 4.
+	/// </summary>
+	public float min_scale = 2f;
+	public float max_scale = 9f;
+	// Starting spacing in pixels below which a pinch is not trusted yet; a ratio against fingers
+	// that are almost together jumps wildly.
+	const float min_pinch_spacing = 10f;
 	bool scale_pending;
+	Vector3 pending_scale;
 
 
 
@@ -57,9 +75,26 @@
 
 	void Update ()
 	{
+		if (Input.touchCount == 0)
+		{
+			// Every finger is up, so the next touch starts a fresh gesture.
+			is_pinch = false;
+			wait_all_up = false;
+			return;
+		}
 		if (Input.touchCount == 1)
 		{
+			// One finger left after a pinch ends the pinch.
+			is_pinch = false;
 			Touch touch = Input.GetTouch (0);
+			if (wait_all_up)
+			{
+				// A finger that lands fresh means the pinch fingers have all lifted, even if no
+				// frame without touches came between.
+				if (touch.phase != TouchPhase.Began)
+					return;
+				wait_all_up = false;
+			}
 
 			switch (touch.phase) {
 			case TouchPhase.Began:
@@ -81,10 +116,10 @@
 
 	void LateUpdate ()
 	{
-		if (is_animation)
-		{
-			if (_anictl == null)
-				return;
+		// A missing controller only skips the idle restart; it must not stop a pinch from
+		// being applied below.
+		if (is_animation && _anictl != null)
+		{
 			if (!_anictl.IsAnimationPlaying ())
 			{
 				_anictl.MStartIdleAr ();
@@ -92,10 +127,9 @@
 		}
 		if (scale_pending)
 		{
-			Vector3 size = Obj_pet.transform.localScale;
-			// Grows or shrinks the scale by about deltaTime of its own size each frame; at 60 fps
-			// that is about 1.7%. scale_pending clears, so each pinch frame applies one step.
-			Obj_pet.transform.localScale += new Vector3(size.x * Time.deltaTime * moveSpeed, size.y * Time.deltaTime * moveSpeed, size.z * Time.deltaTime * moveSpeed);
+			// The pinch target is worked out from the scale when the pinch began, so it does not
+			// depend on frame rate or on how many frames the pinch takes.
+			Obj_pet.transform.localScale = pending_scale;
 			scale_pending = false;
 		}
 	}
@@ -206,41 +240,48 @@
 
 	void MultipleMove()
 	{
-		Vector2 nowPosition1 = Input.GetTouch (0).position;
-		Vector2 nowPosition2 = Input.GetTouch (1).position;
-		if (IsEnlarge (oldPosition1, oldPosition2, nowPosition1, nowPosition2)) {
-			// distance moves in 0.1 steps between 1 and 10 from its start at 5, which limits the
-			// zoom to about 50 steps up and 40 down.
-			if (distance < 10 ) {
-				distance += 0.1f;    
-				// moveSpeed carries the direction into LateUpdate's scale step: +1 to grow and -1
-				// to shrink.
-				moveSpeed = 1;
-				scale_pending = true;
-			}
-
-		} else {
-			if (distance > 1 ) {
-				distance -= 0.1f;
-				moveSpeed = -1;
-				scale_pending = true;
-			}
-		}
-		// Stored for the next frame's comparison.
-		oldPosition1 = nowPosition1;
-		oldPosition2 = nowPosition2;
-	}
-	bool IsEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2){
-		float length1 = Mathf.Sqrt((oP1.x-oP2.x)*(oP1.x-oP2.x)+(oP1.y-oP2.y)*(oP1.y-oP2.y));
-		float length2 = Mathf.Sqrt ((nP1.x-nP2.x)*(nP1.x-nP2.x)+(nP1.y-nP2.y)*(nP1.y-nP2.y));
-		// Equal spacing counts as shrinking; for example, going from 100 to 120 pixels apart
-		// counts as enlarging.
-		if (length1 < length2) {
-			//enLarge
-			return true;
-		} else {
-			//narrow
-			return false;
-		}
+		Touch touch1 = Input.GetTouch (0);
+		Touch touch2 = Input.GetTouch (1);
+		float spacing = Vector2.Distance (touch1.position, touch2.position);
+		// A new pinch, a change in which fingers come first, or a start with the fingers almost
+		// together all take the current spacing and scale as the new reference.
+		if (!is_pinch || touch1.fingerId != pinch_finger1 || touch2.fingerId != pinch_finger2 || pinch_begin_spacing < min_pinch_spacing)
+		{
+			BeginPinch (touch1.fingerId, touch2.fingerId, spacing);
+			return;
+		}
+		// The pet follows the ratio of spacings, so spreading from 100 to 120 pixels apart scales
+		// it by 1.2, and holding the fingers still keeps it where it is.
+		float factor = Mathf.Pow (spacing / pinch_begin_spacing, moveSpeed);
+		pending_scale = ClampScale (pinch_begin_scale * factor);
+		scale_pending = true;
+	}
+
+	void BeginPinch(int finger1, int finger2, float spacing)
+	{
+		is_pinch = true;
+		wait_all_up = true;
+		// The pinch takes over the touch; the finger that started it must not keep dragging or
+		// turning the pet.
+		is_move = false;
+		is_roation = false;
+		pinch_finger1 = finger1;
+		pinch_finger2 = finger2;
+		pinch_begin_spacing = spacing;
+		pinch_begin_scale = Obj_pet.transform.localScale;
+		scale_pending = false;
+	}
+
+	Vector3 ClampScale(Vector3 scale)
+	{
+		// The pet is scaled uniformly, so x decides the limit and every axis is corrected by the
+		// same ratio. A scale of zero or less is left alone rather than divided by.
+		if (scale.x <= 0f)
+			return scale;
+		if (scale.x < min_scale)
+			return scale * (min_scale / scale.x);
+		if (scale.x > max_scale)
+			return scale * (max_scale / scale.x);
+		return scale;
 	}
 }
